The list of grabbable red packets is filtered by legion only at the moment packets arrive. A legion packet that reaches a player outside that legion is thrown away for good. So if the player joins that legion later, its open packets never show up. After leaving a legion, its packets stay grabbable until the server resends the whole list. The manager should remember every reported packet, drop removed ones from that memory, and offer a public `ReapplyLegionFilter()` call for use after the player's legion changes. It re-filters the list and reports how many packets newly became visible.

Today the manager keeps one list of sent packets, m_lstSentRedPacket, and filters it on the way in. UpdateSentRedPacketList clears it and adds only items for which isLegionPacket returns 0 (a world packet, guild_id 0) or 1 (the player's own legion). UpdateSentRedPacketData does the same check before it replaces or appends. Anything that returns -1 is silently discarded. The decision rests on LegionMgr.Instance.HasLegion and the current LegionDetail at that moment, and is never revisited.

That is the gap. Legion membership is not fixed for a session. Say the player has no legion and the list arrives with packet id 1 (guild_id 0) and packet id 2 (guild_id 7). Today the visible list becomes [1]. Packet 2 is gone. If the player then joins legion 7, nothing brings packet 2 back short of a fresh full list from the server.

The opposite case also goes wrong. Suppose the player is in legion 7 with a visible list of [1, 2] and then leaves. HasLegion turns false, so isLegionPacket(7) would now return -1, but nobody asks it again. Packet 2 stays in the list that UISendingRedPacket reads, and the player is offered a packet of a legion they no longer belong to.

One fix would be to clear the sent list on a legion change and wait for the server. That depends on the server pushing a new list at the right time, and it would hide world packets in the meantime. The better fix is to keep what the server already told us. I add a private m_lstAllSentRedPacket that holds every reported sent packet before filtering. Then I add a public ReapplyLegionFilter that runs the filter again over it. The visible list keeps its role, and UISendingRedPacket holds its reference, so that list must still only be cleared and refilled, never reassigned. The new method rebuilds the filtered contents into a temporary list and then does Clear plus AddRange on m_lstSentRedPacket.

Keeping the full list in step means touching every place that changes the sent data. UpdateSentRedPacketList copies the incoming list into the full list before its existing filter loop. UpdateSentRedPacketData first replaces or appends the packet in the full list by id, using the existing getSentRedPacketIndex overload, and only then runs its unchanged filtering logic. The visible list's behaviour there must not depend on the full list. A known id is still replaced in place, and a new visible id is still announced and may open the overlay. RemoveSentRedPacketData removes the id from the full list as well. Its return value still reflects only whether the id was found and removed from the visible list, so callers get true or false exactly as today.

The full list is only ever touched under m_objLock, matching how UpdateSentRedPacketList and UpdateSentRedPacketData already guard the visible list. RemoveSentRedPacketData did not take the lock before. Now that it edits two lists that must agree, I wrap its body in the same lock. The lock is re-entrant for the same thread, and the result does not change. The header comment and the doc comments of the three touched methods need updating. Statements like "a packet from another legion is ignored" or "packets returning -1 are dropped" become only half true: such packets are dropped from the visible list but remembered.

ReapplyLegionFilter walks the full list in its stored order. For each packet that isLegionPacket now accepts, it checks whether that id was already in the visible list. If not, it counts the packet as newly visible. It then swaps in the rebuilt contents. The visible list therefore follows the order of the full list. That order is the order of arrival, because both lists replace known ids in place and append new ones at the end.

Newly visible packets are not posted to chat again. addMessageToChat is for the moment a packet is sent, and re-announcing a batch of old packets after a legion join would flood chat and the top tips. The overlay is a different matter. If at least one packet became visible, I call OpenSendingPacketUI after releasing the lock. That method already checks for the main city or legion scene, a non-empty list and no other active UI, so it adds no new rules of its own. The return value is the count of newly visible packets, which gives the caller something cheap to react to.

With the examples above, under the new lines the first case still yields a visible list of [1] on arrival, but the full list holds [1, 2]. After joining legion 7, ReapplyLegionFilter gives [1, 2] and returns 1, and the overlay may open. In the second case, after leaving, the call gives [1] and returns 0, so no overlay opens and packet 2 is no longer grabbable.

There are edge cases. A packet removed by the server through RemoveSentRedPacketData is gone from both lists, so a later reapply cannot resurrect it. An id present only in the full list, such as a foreign legion packet, makes RemoveSentRedPacketData return false, as today, while still forgetting it. An UpdateSentRedPacketData for a foreign legion packet updates the full list silently. A later reapply after joining then brings in the latest copy of that packet. Calling ReapplyLegionFilter with no legion change rebuilds an identical list and returns 0. Nothing outside calls the new method yet. The legion join and leave handling elsewhere should probably call it once membership data is updated, and that wiring still has to be checked.

The full list can only grow through packets the server reports, and the server's removal messages and full list replacements trim it. Tests that clear m_lstSentRedPacket directly leave the full list alone, but UpdateSentRedPacketData and RemoveSentRedPacketData decide visible-list outcomes from the visible list only. Existing expectations such as the single remaining id after a removal still hold.

A test should pin down several things. Feed a list with a world packet and a foreign legion packet while the player has no legion, and check the visible list holds only the world packet. Then switch the legion state, call ReapplyLegionFilter, and assert both are visible and the return value is 1. Leave the legion again and assert the legion packet disappears and the return value is 0. Finally, remove the foreign id while it is hidden, and check that the call returns false and that a later reapply does not bring it back.

@@ -3,7 +3,9 @@
  * m_lstSentRedPacket holds packets others have sent that can be grabbed. UpdateRedPacketList
  * replaces the owned list, and UpdateRedPacketData and RemoveRedPacketData patch it by data_id.
  * Sent packets pass through isLegionPacket, so only world packets and packets of the player's own
- * legion are kept. A newly added sent packet posts a chat line and a top tip. It also opens
+ * legion are kept in the visible list. Every reported sent packet is also remembered unfiltered,
+ * so ReapplyLegionFilter can redo the filter after the player's legion changes. A newly added
+ * sent packet posts a chat line and a top tip. It also opens
  * UISendingRedPacket when the player is in the main city or legion scene and no UI is active.
  * UISendingRedPacket holds the same sent list and m_objLock, and reads them from its Update.
  */
@@ -41,6 +43,13 @@
     /// </summary>
     public List<SentRedPacketData> m_lstSentRedPacket = new List<SentRedPacketData>();
 
+    /// <summary>
+    /// Every sent packet the server has reported, before the legion filter. Kept so that
+    /// ReapplyLegionFilter can bring back packets of a legion the player joins later and drop
+    /// packets of a legion the player has left. Only touched under m_objLock.
+    /// </summary>
+    List<SentRedPacketData> m_lstAllSentRedPacket = new List<SentRedPacketData>();
+
     //是否军团-1不是；0走世界；1走军团
     int isLegionPacket(uint guildId)
     {
@@ -193,12 +202,15 @@
 
     /// <summary>
     /// Rebuilds the sent list under the shared lock, so UISendingRedPacket never reads it
-    /// half-filled. Packets for which isLegionPacket returns -1 are dropped.
+    /// half-filled. Packets for which isLegionPacket returns -1 are left out of the visible list,
+    /// but every packet is remembered in m_lstAllSentRedPacket.
     /// </summary>
     public void UpdateSentRedPacketList(List<SentRedPacketData> list)
     {
         lock (m_objLock)
         {
+            m_lstAllSentRedPacket.Clear();
+            m_lstAllSentRedPacket.AddRange(list);
             m_lstSentRedPacket.Clear();
             foreach (var item in list)
             {
@@ -273,13 +285,23 @@
 
     /// <summary>
     /// A new id is announced in chat, appended and may open the overlay. A known id replaces the
-    /// stored entry in place without announcing it again. A packet from another legion is ignored.
+    /// stored entry in place without announcing it again. A packet from another legion stays out of
+    /// the visible list, but is remembered so that ReapplyLegionFilter can bring it in later.
     /// </summary>
     public void UpdateSentRedPacketData(SentRedPacketData data)
     {
         lock(m_objLock)
         {
             bool hasAdd = false;
+            int rawIndex = getSentRedPacketIndex(data, m_lstAllSentRedPacket);
+            if (rawIndex != -1)
+            {
+                m_lstAllSentRedPacket[rawIndex] = data;
+            }
+            else
+            {
+                m_lstAllSentRedPacket.Add(data);
+            }
             int isLegion  = isLegionPacket(data.guild_id);
             if (isLegion == 1 || isLegion == 0)
             {
@@ -312,16 +334,61 @@
     }
 
     /// <summary>
-    /// Returns true when an entry with that id was found and removed, otherwise false.
+    /// Returns true when an entry with that id was found and removed from the visible list,
+    /// otherwise false. The id is also forgotten from the unfiltered list in either case.
     /// </summary>
     public bool RemoveSentRedPacketData(uint id)
     {
-        int index = getSentRedPacketIndex(id,m_lstSentRedPacket);
-        if (index != -1)
-        {
-            m_lstSentRedPacket.RemoveAt(index);
-            return true;
-        }
-        return false;
+        lock (m_objLock)
+        {
+            int rawIndex = getSentRedPacketIndex(id, m_lstAllSentRedPacket);
+            if (rawIndex != -1)
+            {
+                m_lstAllSentRedPacket.RemoveAt(rawIndex);
+            }
+            int index = getSentRedPacketIndex(id,m_lstSentRedPacket);
+            if (index != -1)
+            {
+                m_lstSentRedPacket.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the legion filter again over every sent packet the server has reported, for use after
+    /// the player joins, leaves or changes legion. The visible list keeps its reference, and its
+    /// order follows the unfiltered list. Packets that become visible are not announced in chat
+    /// again, but they may open the overlay. Returns the number of packets that became visible.
+    /// </summary>
+    public int ReapplyLegionFilter()
+    {
+        int added = 0;
+        lock (m_objLock)
+        {
+            List<SentRedPacketData> visible = new List<SentRedPacketData>();
+            foreach (var item in m_lstAllSentRedPacket)
+            {
+                //是否军团-1不是；0走世界；1走军团
+                int isLegion = isLegionPacket(item.guild_id);
+                if (isLegion == 1 || isLegion == 0)
+                {
+                    if (getSentRedPacketIndex(item, m_lstSentRedPacket) == -1)
+                    {
+                        added++;
+                    }
+                    visible.Add(item);
+                }
+            }
+            m_lstSentRedPacket.Clear();
+            m_lstSentRedPacket.AddRange(visible);
+        }
+
+        if (added > 0)
+        {
+            OpenSendingPacketUI();
+        }
+        return added;
     }
 }
